Mistakes in arguments that Lua passes to LuaExtendLib are hard to trace. A misspelled layer name silently selects layer 31, and an out-of-range layer index wraps round to some other layer. A non-string value in a layer list gives a bare cast error, and a boolean or table in a download list is turned into a meaningless URL.

Unknown names and out-of-range indexes should log an error and match no layer. Wrong list values should throw an error naming the called method, argument and value, before any download starts. Numbers in download lists must stay accepted, and valid calls must behave as today.

LuaExtendLib sits between scripts and the engine, so its arguments are names and tables typed by hand in Lua, where no compiler checks them. The methods that take layer names or lists of values trust those arguments completely. When one is wrong, the result is either a plausible but false answer or a failure that says nothing about which argument caused it. I want each such mistake to be reported at the point where Lua enters this class.

The layer case is the worst, because nothing fails at all. LayerMask.NameToLayer returns -1 for a name that is not defined, and the present GetLayerMask computes 1 << layer without looking at the value. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. A misspelled name therefore becomes a valid mask for layer 31.

Take CheckHitByLayer with the name "Groud" in a project that only defines "Ground". Today the mask is -2147483648, so the ray is tested against whatever is on layer 31 and will usually miss. The script sees false and looks like a gameplay bug. Under the new lines NameToLayer still gives -1, but the mask becomes 0 and the log contains: LuaExtendLib.CheckHitByLayer: no layer is named "Groud".

Zero is the right fallback because a raycast whose mask has no bits set can hit nothing. CheckHitByLayer then reports no hit, and GetHitPointByLayer gives Vector3.zero, which its comment already documents as the result of a miss. I considered throwing for an unknown name, but these two methods return normally today even for a bad name. A script that survives a typo now should not start to abort in the middle of a frame, so an error in the log is enough.

BuildCullingMask has the same flaw in its own copy of the shift, and there the wrong bit is mixed with good ones. For a list of "Default" and an undefined name, the present code computes 1 | -2147483648, which is -2147483647, so a camera given that mask would also draw layer 31. With the new lines the undefined name adds no bit, the result is 1, and the error names the entry. The correct entries keep their effect.

GetLayerMask is also public and takes a plain index, so a script can pass it -1 or 32 directly. The value 32 wraps round to a shift of 0 and yields 1, which is the mask of layer 0. I check the range there as well, log the offending index and return 0. The indexes 0 and 31 are both legal and must pass, so the condition rejects only values below 0 or above 31. Layer 8 still gives 256.

The name lookup goes into one private helper, GetNamedLayerMask, which takes the name of the calling method for its message. The range check in GetLayerMask alone would stop the wrong mask, but it could only report -1, because the name is already lost at that point. Doing the lookup in the helper keeps the name available. It returns early for an unknown name, so one mistake produces one error and not a second one about the index.

Wrongly typed list entries need a different treatment. In BuildCullingMask the foreach declares its variable as string, so a number in the table makes the implicit cast throw an InvalidCastException that mentions neither the method nor the value. The comment above the method even documents this. I keep the exception type, so any code that catches it still works, but I throw it explicitly with a useful text. If Lua numbers arrive as doubles, as they probably do, the value 8 gives: LuaExtendLib.BuildCullingMask: layerList holds Double '8', expected a layer name string.

The two download methods have the opposite problem: they call ToString on every value, so nothing is ever refused. A boolean true in the list for DownLoadBundles becomes the path "True" and goes on to ResourceManager, where any failure concerns a file nobody asked for. With the new lines the call throws with the message: LuaExtendLib.DownLoadBundles: urlList holds Boolean 'True', expected a URL string. A nested table or a function in the list is refused in the same way.

Skipping a bad entry and logging it would be gentler, but it is wrong for downloads. If the only entry were bad, the list would become empty, and the empty branch calls the Lua function at once, which a script reads as completion. Throwing stops the call before the loader or ResourceManager is asked for anything. The conversion runs over the complete list first, so a bad last entry does not leave earlier URLs already in flight.

I do keep one tolerance. Lua converts freely between numbers and strings, and a bundle path that is only a number works today because of ToString. Refusing it would break a call that may be legitimate, so ToUrlList accepts primitive numeric values as well as strings. Boolean is also a primitive type in .NET, which is why it is excluded by name. An empty string still passes through unchanged, because whether the loader ignores it is for the loader to decide.

Both download methods share ToUrlList, so the rule and the message cannot drift apart. DownLoadWwws needs a List and DownLoadBundles an array, so the latter converts the result with ToArray. The order of the entries is the enumeration order of the table values, as before, and an empty table still gives an empty collection, so the branches that follow take the same path. The exception is written with its System prefix, because importing System would make the bare name Object ambiguous with the Unity type.

The generated wrapper calls these methods by name and stores their results in typed locals, so no public signature may change, and none does. The helpers are private, so they should not appear in the Lua binding. One cost remains: a script that casts against a misspelled layer every frame logs an error every frame. I accept that, since the message points straight at the typo and disappears once it is corrected.

Tests should pin down the boundaries first: GetLayerMask gives 1 for 0 and int.MinValue for 31, but 0 for -1 and 32. An undefined name must make CheckHitByLayer return false even when a collider on layer 31 lies in the path of the ray. BuildCullingMask should return only the bits of the known names. For the downloads, a list with a string and a number must be accepted in order, and a list with a boolean must throw before the Lua function is called.

@@ -41,13 +41,34 @@
     public class LuaExtendLib
     {
         /// <summary>
-        /// Turns a layer index into a one-bit mask, e.g. layer 8 gives 1 &lt;&lt; 8 = 256.
+        /// Turns a layer index into a one-bit mask, e.g. layer 8 gives 1 &lt;&lt; 8 = 256. An index
+        /// outside 0 to 31 is logged as an error and gives 0, the mask that matches no layer.
         /// </summary>
         public static int GetLayerMask(int layer)
         {
+            if (layer < 0 || layer > 31)
+            {
+                Debug.LogError("LuaExtendLib.GetLayerMask: layer " + layer + " is outside the range 0 to 31");
+                return 0;
+            }
             return 1 << layer;
         }
 
+        /// <summary>
+        /// One-bit mask of the named layer. NameToLayer gives -1 for an unknown name, which is
+        /// logged together with the calling method and gives 0, the mask that matches no layer.
+        /// </summary>
+        private static int GetNamedLayerMask(string layerName, string caller)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogError("LuaExtendLib." + caller + ": no layer is named \"" + layerName + "\"");
+                return 0;
+            }
+            return GetLayerMask(layer);
+        }
+
         public static bool IsNullObj(Object obj)
         {
             return obj == null; ;
@@ -55,11 +76,11 @@
 
         /// <summary>
         /// Casts with unlimited distance and only the named layer in the mask, so hits on other
-        /// layers are ignored.
+        /// layers are ignored. An unknown layer name is logged as an error and hits nothing.
         /// </summary>
         public static bool CheckHitByLayer(Ray ray, string layerName)
         {
-            int _layerMask = GetLayerMask(LayerMask.NameToLayer(layerName));
+            int _layerMask = GetNamedLayerMask(layerName, "CheckHitByLayer");
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, _layerMask))
             {
@@ -70,11 +91,11 @@
 
         /// <summary>
         /// Same cast as CheckHitByLayer, but a miss returns Vector3.zero, so a miss and a hit at
-        /// the origin give the same result.
+        /// the origin give the same result. An unknown layer name is logged and counts as a miss.
         /// </summary>
         public static Vector3 GetHitPointByLayer(Ray ray, string layerName)
         {
-            int _layerMask = GetLayerMask(LayerMask.NameToLayer(layerName));
+            int _layerMask = GetNamedLayerMask(layerName, "GetHitPointByLayer");
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, _layerMask))
             {
@@ -94,33 +115,65 @@
         }
 
         /// <summary>
-        /// ORs in one bit per named layer, e.g. layers 0 and 5 give 1 | 32 = 33. Every table value
-        /// must be a string, or the foreach cast throws.
+        /// ORs in one bit per named layer, e.g. layers 0 and 5 give 1 | 32 = 33. An unknown name is
+        /// logged as an error and adds no bit. Every table value must be a string; any other value
+        /// throws an InvalidCastException that names it.
         /// </summary>
         public static int BuildCullingMask(LuaTable layerList)
         {
             string[] layers = new string[layerList.Values.Count];
             int layer = 0;
-            foreach (string layerName in layerList.Values)
-            {
-                layer |= 1 << LayerMask.NameToLayer(layerName);
+            foreach (object item in layerList.Values)
+            {
+                string layerName = item as string;
+                if (layerName == null)
+                {
+                    throw BadEntry("BuildCullingMask", "layerList", item, "a layer name string");
+                }
+                layer |= GetNamedLayerMask(layerName, "BuildCullingMask");
             }
             return layer;
+        }
+
+        /// <summary>
+        /// Builds the exception for a list value of the wrong type. The message names the method
+        /// Lua called, the argument, and the type and text of the value.
+        /// </summary>
+        private static System.InvalidCastException BadEntry(string caller, string argName, object item, string expected)
+        {
+            string found = item == null ? "null" : item.GetType().Name + " '" + item + "'";
+            return new System.InvalidCastException("LuaExtendLib." + caller + ": " + argName
+                + " holds " + found + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Copies the table values into a list of URLs. Numbers are converted to text, as Lua does
+        /// itself; booleans, tables and other objects are never URLs and throw.
+        /// </summary>
+        private static List<string> ToUrlList(LuaTable urlList, string caller)
+        {
+            List<string> urls = new List<string>();
+            foreach (object item in urlList.Values)
+            {
+                bool isNumber = item != null && item.GetType().IsPrimitive && !(item is bool);
+                if (!(item is string) && !isNumber)
+                {
+                    throw BadEntry(caller, "urlList", item, "a URL string");
+                }
+                urls.Add(item.ToString());
+            }
+            return urls;
         }
 
         /// <summary>
         /// An empty list calls the Lua function once with null. Otherwise the Lua function receives
         /// each WWW the loader hands to the delegate, and that WWW is disposed as soon as the call
-        /// returns, so Lua must finish with it inside the callback.
+        /// returns, so Lua must finish with it inside the callback. A list value that is neither a
+        /// string nor a number throws before anything is loaded.
         /// </summary>
         public static void DownLoadWwws(LuaTable urlList, LuaFunction luaLoadFinishedFun)
         {
-            int i = 0;
-            List<string> urlArr = new List<string>();
-            foreach (object item in urlList.Values)
-            {
-                urlArr.Add(item.ToString());
-            }
+            List<string> urlArr = ToUrlList(urlList, "DownLoadWwws");
             if (urlArr.Count <= 0 && luaLoadFinishedFun != null)
                 luaLoadFinishedFun.Call(null);
             else
@@ -136,16 +189,12 @@
 
         /// <summary>
         /// The Lua function gets no arguments on either path. The data the bundle loader passes to
-        /// the delegate is dropped, and priority is forwarded unchanged.
+        /// the delegate is dropped, and priority is forwarded unchanged. A list value that is
+        /// neither a string nor a number throws before anything is loaded.
         /// </summary>
         public static void DownLoadBundles(LuaTable urlList, LuaFunction luaLoadFinishedFun, ushort priority)
         {
-            int i = 0;
-            string[] urlArr = new string[urlList.Values.Count];
-            foreach (object item in urlList.Values)
-            {
-                urlArr[i++] = item.ToString();
-            }
+            string[] urlArr = ToUrlList(urlList, "DownLoadBundles").ToArray();
             if (urlArr.Length <= 0 && luaLoadFinishedFun != null)
                 luaLoadFinishedFun.Call();
             else
